On macOS, when several VM sessions run in one process, a session that sets its badge or shuts down overwrites or erases the Dock badge of the others. The Dock badge should show the total for all sessions whose shell is visible, so no pending count disappears.

Badge entries are looked up by VM, so each session has its own `_count`, but the Dock tile belongs to the whole process. `Apply` hands `SetMacDockLabel` only the count of the session being updated, and `Shutdown` passes it a literal 0. Whichever session acts last therefore decides the whole label, although the other sessions still hold their counts. On Windows, counts go to a `WindowsApplicationBadge` that is kept per entry and tracks windows, so I leave that side alone.

Take session A with 5 and session B with 3, both visible. At present the label reads "5" after A applies its count and "3" after B does, and shutting B down passes 0, which removes the label while A still stores 5. With the total, the same sequence gives "5", "8" and then "5". A process with a single session sees the same labels as before, because nothing is added to its own count.

I considered remembering which session last wrote the label and letting only that one clear it. That stops a foreign clear, but A's 5 would still be hidden behind B's 3 and would not come back when B leaves. Summing needs no extra state. `Apply` already receives the acting session's displayed value, so I keep using that and ask `DesktopShellVisibility.Get` only about the others. This matters because `DesktopShellVisibility` calls `SetShellVisible` with the new state, and its own getter may not reflect that state yet; the order there still has to be checked. In `Shutdown` the entry is removed before the label is refreshed, so applying 0 leaves exactly the remaining sessions.

Counts are `long`, so a plain sum could overflow. Capping each one at 100 avoids that without changing the text, since anything above 99 already becomes "99+": 60 and 50 give 110, and one huge count gives at least 100. The two comments that describe the Dock text and the effect of shutdown need new wording. A test should pin down two visible sessions, one of them going to zero, one shutting down, one hidden and left out of the total, and the unchanged single-session labels.

@@ -3,14 +3,15 @@
  * or on Windows a WindowsApplicationBadge that tracks windows. Get and Set run on the Avalonia UI
  * thread and return at once on other systems. The stored count is separate from what is displayed,
  * because shell visibility decides whether the count or zero is applied, so hiding and then
- * showing restores it. Shutdown removes the session's entry and clears the display.
+ * showing restores it. Shutdown removes the session's entry and takes its count off the display.
  */
 using System.Runtime.CompilerServices;
 using Telsaren.StdLib;
 
 namespace Telsaren.StdLib.Desktop;
 
-// The application badge count. On macOS the count is the Dock badge text. On Windows one
+// The application badge count. On macOS the Dock badge text is the total of the counts of all
+// sessions whose shell is visible. On Windows one
 // badge registration is kept per tracked top-level Avalonia window. Runtime state remains
 // the one application count.
 internal sealed class DesktopApplicationBadge
@@ -67,14 +68,27 @@
             if (!Badges.TryGetValue(vm, out var badge)) return;
             Badges.Remove(vm);
             if (badge._windows is not null) badge._windows.Dispose();
-            else if (badge._count > 0) SetMacDockLabel(0);
+            else if (badge._count > 0) badge.Apply(0);
         });
     }
 
     private void Apply(long count)
     {
         if (_windows is not null) _windows.SetCount(count);
-        else SetMacDockLabel(count);
+        else SetMacDockLabel(Math.Min(count, 100) + OtherSessionsCount());
+    }
+
+    // The process has a single Dock tile, so the other visible sessions count towards its label.
+    // Each count is capped at 100, which is enough for "99+" and keeps the sum from overflowing.
+    private long OtherSessionsCount()
+    {
+        long total = 0;
+        foreach (var (vm, badge) in Badges)
+        {
+            if (badge != this && DesktopShellVisibility.Get(vm))
+                total += Math.Min(badge._count, 100);
+        }
+        return total;
     }
 
     // NSDockTile.badgeLabel: 99+ ceiling, no label at zero.
